The overlay caller can tell whether its overlay is still open in the context's overlay provider, but not where it stands among the other open overlays. With nested popups, such as a menu opening a submenu, a caller cannot tell whether its own overlay is the most recent one, for example to react to Escape or to keys only when it is on top. Callers need an operation that also reports the overlay's position in the provider's list and whether it is the last one listed. The existing operations must behave as before.

Today `IsThisOverlayActiveInOverlayProvider` first checks that the reference holds an overlay. It then asks the context for its `IOverlayProvider_I`, walks `GetOverlays` and stops at the first entry that is `ReferenceEquals` to the overlay. If it finds none, it clears the reference through `DeactivateOverlay`. The only thing it returns about the provider is a yes or no. The loop already passes over the entries in order, so the overlay's position is known at that moment and then thrown away. A caller that wants to know whether it sits on top of the stack has nothing to ask.

I will keep the existing operation's signature exactly as it is. Its outputs are wired up elsewhere, and adding an output would change the node for every existing user. Instead I add a second operation, `IsThisOverlayTopmostInOverlayProvider`. It has the same inputs and the same clearing behaviour, plus `Is_Topmost_Out` and `Index_Out`. I could copy the lookup loop into the new method, but then the two would drift apart. So I move the lookup into one private helper, `FindInOverlayProvider`. It resolves the provider, walks the list once, records the index of the first match and counts all entries. Both public operations then use it. The old operation ignores the index and count through discards. It keeps its meaning: listed means an index was found, and a missing provider still means not listed. The only difference is that the walk no longer stops early, which changes no result.

"Topmost" here means the last entry the provider lists. I take that to be the most recently pushed overlay, which is probably also the one drawn last. The claim rests only on list order, so the class header comment will say so instead of promising anything about drawing. Going by the last listed entry, rather than keeping a separate z-order, needs nothing beyond `GetOverlays`, which the file already calls.

Edge cases. If the reference is empty, the helper is not called: `Index_Out` is -1 and `Is_Topmost_Out` is false. If there is no context or no provider, the helper returns false, so the reference is cleared and the overlay reported inactive, the same as the existing operation does. If the overlay is no longer listed, the same clearing happens and the index stays -1. `Is_Topmost_Out` is computed as `active && index == count - 1`, so it can never be true for an inactive overlay. Even an empty list, where count - 1 is -1 and index is -1, cannot make it true. If the same overlay appears twice in the list, the index is that of its first occurrence. It then counts as topmost only if that first occurrence is also the last entry, which is the conservative answer.

Examples. Say the provider lists [A, B]. A reference holding A gives active true, index 0, topmost false. A reference holding B gives active true, index 1, topmost true. The existing operation reports true for both, as it does now. A reference holding C, which is not listed, gives active false, index -1 and topmost false in the new operation and active false in the old one. In both cases the reference ends up cleared, as before.

A test should pin these cases with a fake provider: the two positions in a two-entry list, a single entry counting as topmost, the cleared reference for an unlisted overlay, and the unchanged output of `IsThisOverlayActiveInOverlayProvider` for the same inputs.

@@ -8,7 +8,8 @@
     // (OverlayCaller_C, PushToOverlay_ElementumOverlay_C) were not among the generated files.
     // A caller keeps the overlay it opened in a reference; the reference is cleared when the
     // overlay is closed. An overlay counts as open in a provider while the provider still lists
-    // it (it may have been removed there, e.g. by a click outside).
+    // it (it may have been removed there, e.g. by a click outside). Of the overlays a provider
+    // lists, the last one counts as the topmost.
 
     [VL.Core.CompilerServices.SmellAttribute(VL.Core.SymbolSmell.Internal)]
     public static class _Operations_
@@ -30,29 +31,56 @@
         public static void IsThisOverlayActiveInOverlayProvider(Context_C Context_In, OverlayReference Overlay_Reference_In, out bool Is_Active_Out, out OverlayReference Overlay_Reference_Out, out IOverlay_I Overlay_Out)
         {
             IsThisOverlayActive(Overlay_Reference_In, out Overlay_Reference_Out, out var active, out var overlay);
-            if (active)
+            if (active && !FindInOverlayProvider(Context_In, overlay, out _, out _))
             {
-                IOverlayProvider_I provider = null;
-                Context_In?.GetOverlayProvider(out provider);
-                var listed = false;
-                if (provider != null)
-                {
-                    provider.GetOverlays(out var overlays);
-                    foreach (var o in overlays)
-                        if (ReferenceEquals(o, overlay)) { listed = true; break; }
-                }
-                if (!listed)
-                {
-                    DeactivateOverlay(Overlay_Reference_In);
-                    active = false;
-                }
+                DeactivateOverlay(Overlay_Reference_In);
+                active = false;
             }
             Is_Active_Out = active;
+            Overlay_Out = overlay;
+        }
+
+        /// <summary>
+        /// Like IsThisOverlayActiveInOverlayProvider, and additionally the position of the overlay in the
+        /// provider's list (-1 if not listed) and whether it is the last one listed (the topmost).
+        /// </summary>
+        public static void IsThisOverlayTopmostInOverlayProvider(Context_C Context_In, OverlayReference Overlay_Reference_In, out bool Is_Active_Out, out bool Is_Topmost_Out, out int Index_Out, out OverlayReference Overlay_Reference_Out, out IOverlay_I Overlay_Out)
+        {
+            IsThisOverlayActive(Overlay_Reference_In, out Overlay_Reference_Out, out var active, out var overlay);
+            var index = -1;
+            var count = 0;
+            if (active && !FindInOverlayProvider(Context_In, overlay, out index, out count))
+            {
+                DeactivateOverlay(Overlay_Reference_In);
+                active = false;
+            }
+            Is_Active_Out = active;
+            Index_Out = index;
+            Is_Topmost_Out = active && index == count - 1;
             Overlay_Out = overlay;
         }
 
         /// <summary>Clears the reference: no overlay is open for this caller any more.</summary>
         public static void DeactivateOverlay(OverlayReference Overlay_Reference_In)
             => Overlay_Reference_In?.SetData(null);
+
+        /// <summary>Whether the provider of the context lists the overlay; gives its index (-1 if not listed) and the number of listed overlays.</summary>
+        private static bool FindInOverlayProvider(Context_C Context_In, IOverlay_I Overlay_In, out int Index_Out, out int Count_Out)
+        {
+            Index_Out = -1;
+            Count_Out = 0;
+            IOverlayProvider_I provider = null;
+            Context_In?.GetOverlayProvider(out provider);
+            if (provider == null)
+                return false;
+            provider.GetOverlays(out var overlays);
+            foreach (var o in overlays)
+            {
+                if (Index_Out < 0 && ReferenceEquals(o, Overlay_In))
+                    Index_Out = Count_Out;
+                Count_Out++;
+            }
+            return Index_Out >= 0;
+        }
     }
 }
